Creating a capture entry from an existing provision posting or another entry takes several manual steps today. The copy from a plain posting has no connection, Erfassung or TAN. The copy from another entry silently keeps the source's connection, Erfassung, TAN and reference to the stored posting, even when the Id is not copied. A forgotten assignment therefore leaves an entry under the wrong connection or tied to the wrong posting. We want to supply these values while copying, and to copy an entry as a genuinely new posting that always counts as changed. Existing constructors and CopyFrom calls must behave as before.

This class adds four columns to the provision posting: RueckstellungsBuchungsId, ConnId, ZusatzkostenErfassungId and BuchungserfassungTan. Three of them say under which connection, Erfassung and TAN the entry is held, and the fourth refers to the stored posting. The existing constructors and CopyFrom overloads treat them purely as data to be copied, or leave them alone. None of them accepts new values for these columns.

The two kinds of source fail in opposite directions. A plain posting contributes only its Id, which ends up in RueckstellungsBuchungsId, and the other three columns keep whatever the target already holds. On a fresh object that is 0 for all three. A source that is itself an entry contributes all four columns, so the copy belongs to the same connection, Erfassung and TAN as the source until someone changes it.

The second case is the more treacherous one, because the copyId argument suggests a separation that does not happen. With copyId set to false, the derived overload still takes over RueckstellungsBuchungsId. A caller who wants an independent posting gets an object that still refers to the old one, and nothing about the call says so.

I know the program already works around this when it builds a counter-posting. It calls CopyFrom with copyId false, then sets ConnId, ZusatzkostenErfassungId and BuchungserfassungTan, and finally sets RueckstellungsBuchungsId to 0. That sequence is correct, but it depends on each caller remembering four assignments. If one is missing, the code compiles and produces a plausible but wrong row.

I want the class to offer the two operations callers actually need. The first is a copy that is assigned to a connection, an Erfassung and a TAN in the same call. The second is a copy that also drops the reference to the stored posting. They differ in what happens to RueckstellungsBuchungsId, so they should not be distinguished only by the static type of an argument.

For the first operation I add constructors and CopyFrom overloads with three further int parameters, for both source types. I need both types because an entry passed to a version that only knows the base type would have its own Id written into RueckstellungsBuchungsId. With a separate overload for the derived type, the compiler chooses the existing copy rule that matches the source, and the reference is preserved correctly.

The three assignments go into one method, Zuordnen, which uses the property setters. Those setters mark Dirty only on a real change, so the outcome is the same as when a caller copies and then sets the three properties. Writing the fields directly would lose that: the copy has just taken Dirty from the source, and a clean source would yield a clean copy with different column values. Zuordnen is public because an entry that already exists may need the same treatment without being copied again.

The order matters. The copy has to run first and the assignment second, because copying from a derived source overwrites all three columns and finishes by replacing Dirty. In the reverse order the new ConnId would be lost, and any change mark would be lost with it.

For the second operation I add CopyAlsNeueBuchung under a name of its own. It performs the assigned copy with copyId false, and then sets both the own Id and RueckstellungsBuchungsId to 0. Resetting the own Id is useful when the receiving object was already in use, since copying without the Id probably leaves the target's Id as it was. At the end it sets Dirty to true unconditionally. If the source is clean, already has RueckstellungsBuchungsId 0 and carries the same three values, no setter sees a difference, yet the new posting still has to count as unsaved.

Take an entry with RueckstellungsBuchungsId 17, ConnId 4, ZusatzkostenErfassungId 120, BuchungserfassungTan 9 and Dirty false. The present copy constructor yields exactly 17, 4, 120, 9 and a clean object. The new constructor called with 6, 121 and 10 yields 17, 6, 121, 10 and Dirty true. CopyAlsNeueBuchung with the same three values yields 0, 6, 121, 10, an own Id of 0 and Dirty true.

Now take a plain posting with Id 17. The present constructor gives RueckstellungsBuchungsId 17 and 0 in the other three columns, with Dirty as in the source. The new constructor with 6, 121 and 10 gives 17, 6, 121, 10. Dirty is then true even if the posting was clean, because three values really changed from 0.

An alternative would be to make copyId false clear RueckstellungsBuchungsId in the existing derived overload. I reject that, because the existing copy constructor passes false as well, and its users may rely on the reference surviving. Optional parameters on the existing methods would also be a poor fit: 0 would have to mean both "not given" and "set to 0", and the signatures that compiled callers use would change. Separate overloads with five parameters leave all current calls resolving as they do today.

The class comment currently says that every constructor and CopyFrom overload finishes by taking Dirty from the source. That would become false, so it has to distinguish the plain copies from the assigned ones. The summary of the base-type CopyFrom should point to the variant that sets the three remaining columns, and RueckstellungsBuchungsId deserves a line saying that 0 means no stored posting. Amounts and other base columns remain the business of the base copy and the caller, so whether a counter-posting needs further adjustments still has to be checked where it is built.

Tests should pin down both source types for the assigned copy, including the preserved reference of 17 and the Dirty state. One case should assign identical values to a clean source and expect Dirty to stay false after the assigned copy, but true after CopyAlsNeueBuchung. Another should call CopyAlsNeueBuchung on an object that already has an Id and expect 0. Finally, the two-argument CopyFrom overloads should be checked to still keep RueckstellungsBuchungsId and take Dirty from the source.

@@ -1,8 +1,11 @@
 /*
  * Extends a provision-posting entity with four extra columns, and each setter marks Dirty only on
- * a real change. The constructors and CopyFrom overloads write the extra fields directly,
- * bypassing the setters, and finish by taking Dirty from the source. A derived source copies all
- * four extra fields. A base source contributes only its Id, stored as RueckstellungsBuchungsId.
+ * a real change. The plain copy constructors and CopyFrom overloads write the extra fields
+ * directly, bypassing the setters, and finish by taking Dirty from the source. A derived source
+ * copies all four extra fields. A base source contributes only its Id, stored as
+ * RueckstellungsBuchungsId. The variants with connection, Erfassung and TAN assign these values
+ * after the copy through the setters, so they can set Dirty. CopyAlsNeueBuchung also drops the
+ * reference to the stored posting and always leaves Dirty set.
  */
 using belnetor.Shared.Data;
 
@@ -25,14 +28,38 @@
         CopyFrom(rueckstellungsBuchung, false);
     }
 
+    /// <summary>
+    /// Copies a posting, refers to it and assigns the copy to connection, Erfassung and TAN.
+    /// </summary>
+    public TZusatzkostenRueckstellungsBuchungenItem(ZusatzkostenRueckstellungsBuchungenItem rueckstellungsBuchung,
+        int connId, int zusatzkostenErfassungId, int buchungserfassungTan)
+        : this()
+    {
+        CopyFrom(rueckstellungsBuchung, false, connId, zusatzkostenErfassungId, buchungserfassungTan);
+    }
+
     public TZusatzkostenRueckstellungsBuchungenItem(TZusatzkostenRueckstellungsBuchungenItem rueckstellungsBuchung)
         : this()
     {
         CopyFrom(rueckstellungsBuchung, false);
     }
 
+    /// <summary>
+    /// Copies an entry including its RueckstellungsBuchungsId and assigns the copy to connection,
+    /// Erfassung and TAN.
+    /// </summary>
+    public TZusatzkostenRueckstellungsBuchungenItem(TZusatzkostenRueckstellungsBuchungenItem rueckstellungsBuchung,
+        int connId, int zusatzkostenErfassungId, int buchungserfassungTan)
+        : this()
+    {
+        CopyFrom(rueckstellungsBuchung, false, connId, zusatzkostenErfassungId, buchungserfassungTan);
+    }
+
     #region Properties
 
+    /// <summary>
+    /// Id of the stored posting this entry refers to, 0 if there is none.
+    /// </summary>
     [SqlColumnNameProperty("RueckstellungsBuchungsID")]
     public int RueckstellungsBuchungsId
     {
@@ -86,12 +113,28 @@
 
     #endregion
 
+    #region Zuordnung
+
+    /// <summary>
+    /// Assigns the entry to connection, Erfassung and TAN. Uses the setters, so Dirty is set only
+    /// if at least one of the three values really changes.
+    /// </summary>
+    public void Zuordnen(int connId, int zusatzkostenErfassungId, int buchungserfassungTan)
+    {
+        ConnId = connId;
+        ZusatzkostenErfassungId = zusatzkostenErfassungId;
+        BuchungserfassungTan = buchungserfassungTan;
+    }
+
+    #endregion
+
     #region CopyFrom
 
     /// <summary>
     /// Hides the base CopyFrom, so a call through a base-typed reference runs only the base
     /// version. With copyId the own Id becomes 0 and the source Id is moved into
-    /// RueckstellungsBuchungsId. The other three extra fields keep their current values.
+    /// RueckstellungsBuchungsId. The other three extra fields keep their current values; the
+    /// overload with connection, Erfassung and TAN sets them as well.
     /// </summary>
     public new void CopyFrom(ZusatzkostenRueckstellungsBuchungenItem item, bool copyId)
     {
@@ -107,6 +150,16 @@
         // Assigned last, so the result reports the source's change state regardless of what the
         // earlier steps did to Dirty.
         Dirty = item1.Dirty;
+    }
+
+    /// <summary>
+    /// Copies a posting and then assigns the entry to connection, Erfassung and TAN.
+    /// </summary>
+    public void CopyFrom(ZusatzkostenRueckstellungsBuchungenItem item, bool copyId,
+        int connId, int zusatzkostenErfassungId, int buchungserfassungTan)
+    {
+        CopyFrom(item, copyId);
+        Zuordnen(connId, zusatzkostenErfassungId, buchungserfassungTan);
     }
 
     public void CopyFrom(TZusatzkostenRueckstellungsBuchungenItem item, bool copyId)
@@ -126,5 +179,31 @@
         _buchungserfassungTan = item1.BuchungserfassungTan;
         Dirty = item1.Dirty;
     }
+
+    /// <summary>
+    /// Copies an entry including its RueckstellungsBuchungsId and replaces connection, Erfassung
+    /// and TAN of the source by the given values.
+    /// </summary>
+    public void CopyFrom(TZusatzkostenRueckstellungsBuchungenItem item, bool copyId,
+        int connId, int zusatzkostenErfassungId, int buchungserfassungTan)
+    {
+        CopyFrom(item, copyId);
+        // Only after the copy, which overwrites all three values and Dirty.
+        Zuordnen(connId, zusatzkostenErfassungId, buchungserfassungTan);
+    }
+
+    /// <summary>
+    /// Copies an entry as a new posting: the own Id and RueckstellungsBuchungsId become 0.
+    /// </summary>
+    public void CopyAlsNeueBuchung(TZusatzkostenRueckstellungsBuchungenItem item,
+        int connId, int zusatzkostenErfassungId, int buchungserfassungTan)
+    {
+        CopyFrom(item, false, connId, zusatzkostenErfassungId, buchungserfassungTan);
+
+        SetId(0);
+        RueckstellungsBuchungsId = 0;
+        // A new posting is not stored yet, even if no value differs from the source.
+        Dirty = true;
+    }
     #endregion
 }
